The test world can only count messages across the whole captured log. A test that wants to check what one later step writes, such as a second battle switch or a second registration attempt, also sees everything logged before it. Tests should be able to read and count only what was logged from a chosen point on.

World redirects Console output into a StringWriter once setup ends. `Log` returns all of it, and `Count` splits that whole text to count occurrences. Tests lean on exact counts, for example `Assert.Equal(1, w.Count(logged))` and `Assert.Equal(1, w.Count("GUI.Label"))`. That means a test asserting "this step logs X once" only works if nothing earlier in the test logged X. A test that registers, steps, switches to battle and then wants to prove the switch itself logs exactly one line has no way to exclude the earlier lines.

I want a mark that sits at a position in the captured text, plus a view and a count that start from that mark. The writer's underlying StringBuilder already exposes its length, so `Mark` can record `log.GetStringBuilder().Length`. `Recent` is then `Log.Substring(mark)`, and `CountRecent` uses the same split-and-subtract rule as `Count`. I am not clearing the log, because existing assertions such as `Assert.Contains(..., w.Log)` and the `Count` calls have to keep seeing everything written after setup. A mark leaves `Log` and `Count` untouched, and both views stay available in the same test.

Until `Mark` is called, `mark` is 0, so `Recent` equals `Log` and `CountRecent` equals `Count`. The only text the writer ever gets is appended, so a recorded length never goes past the current length and `Substring` cannot throw. Calling `Mark` again moves the point forward. A test should pin down that a string logged before the mark counts in `Count` but not in `CountRecent`.

Take a captured log of "A\nB\nA\n". `Count("A")` gives 2. If `Mark` is called then, the mark is 6. If the next step writes "A\n", `Count("A")` gives 3 and `CountRecent("A")` gives 1, because `Recent` is just "A\n" and splitting it on "A" gives two parts. Without a mark, `CountRecent("A")` on the first log gives 2, the same as `Count`.

@@ -25,6 +25,11 @@
     internal readonly UnitBlueprint[] Bases;
     private readonly StringWriter log = new StringWriter();
     private readonly TextWriter console = Console.Out;
+    /// <summary>
+    /// Length of the captured log when Mark was last called; 0 until then, so Recent starts as the
+    /// whole log.
+    /// </summary>
+    private int mark;
 
     internal World()
     {
@@ -77,6 +82,19 @@
     /// is 2.
     /// </summary>
     internal int Count(string text) => Log.Split(text).Length - 1;
+    /// <summary>
+    /// Sets the point from which Recent and CountRecent read, so a test can check what one step
+    /// writes without the lines written before it. Log and Count still see everything.
+    /// </summary>
+    internal void Mark() { mark = log.GetStringBuilder().Length; }
+    /// <summary>
+    /// What has been written since the last Mark, or the whole log if Mark has not been called.
+    /// </summary>
+    internal string Recent => Log.Substring(mark);
+    /// <summary>
+    /// Counts as Count does, but only in Recent.
+    /// </summary>
+    internal int CountRecent(string text) => Recent.Split(text).Length - 1;
     /// <summary>
     /// Null until a faction named Uma Chibi has been added to the database.
     /// </summary>
